Jump input feels unresponsive at the edges of a jump. A touch that lands a moment too early is simply lost. This happens when the player is still in the air after the second jump, or in one of the states that block jumping (6, 8, 14). On a touch device players tend to tap just before landing, so those presses vanish. The wanted behaviour: a touch that cannot jump right away is remembered for a short, tunable window. The player jumps as soon as jumping becomes allowed within that window. Setting the window to zero keeps today's behaviour, and death must never be followed by a stored jump.

Today every touch goes through OnTouchDown straight into Jump. Jump reads CurrentState and returns early in any of these cases: no state yet, dying, pawn movement disabled, JumpingFlag already at 2, or the state is 6, 8 or 14. Otherwise it calls SetState(2). The early return is the whole problem: a rejected touch leaves no trace. Take a player who is falling after a double jump with JumpingFlag at 2. If they tap 80 milliseconds before touching the ground, the tap is thrown away. Landing then resets the flag to 0, but nothing remembers that the player asked to jump. The same happens to a tap made during the last frames of state 8 or 14.

The fix I want is a small input buffer. A rejected touch is held for 0.15 seconds by default and retried every frame until jumping becomes legal. The window is a public field, JumpBufferTime, defaulting to 0.15 seconds so it can be tuned in the inspector. A value of 0 skips buffering entirely, which gives back the old drop-on-reject behaviour.

To share the rules, I pull the guard out of Jump into a private CanJump that returns the negation of the old condition. HasState and !Dying and enablePawnMove and JumpingFlag below 2 and the state not 6, 8 or 14. The rules stay identical and in one place, along with their comment. Jump keeps its public signature and its immediate-only meaning: if CanJump holds it calls SetState(2), otherwise nothing happens. Any other caller of Jump gets exactly what it gets now. Only the touch path gains buffering, because buffering is about human timing, not about code asking for a jump.

For the retry loop I considered adding an Update method. PlayerBehaviour derives from UnitBehaviour, which already has a virtual Awake and probably other Unity messages, and declaring an Update that might hide a base one is risky. A coroutine started only when a touch is rejected avoids that question and costs nothing while no touch is waiting. So OnTouchDown now works in two steps. If CanJump holds, it cancels any pending buffered jump and calls SetState(2). Otherwise it starts a BufferJump coroutine with an expiry of Time.time plus JumpBufferTime. A newer rejected touch cancels the older one and restarts the window, so the latest tap counts. This needs System.Collections for IEnumerator, so that import comes in.

BufferJump yields a frame first, then checks. If Time.time has passed the expiry, or Dying is set, or enablePawnMove is false, it gives up. If CanJump now holds, it calls SetState(2) and stops. On every exit it clears its handle. A CancelBufferedJump helper stops the coroutine through its stored handle and nulls it.

Death is the case that must be airtight. Dead sets Dying and disables pawn movement, and at that point it also calls CancelBufferedJump. A touch made just before death therefore cannot fire after the ghost or relay continuation starts. The coroutine would bail on Dying anyway, but cancelling explicitly keeps the handle clean. P_PrepareState later clears Dying, and by then the buffer is long gone. OnTouchDown also refuses to buffer when the player is dying, movement is disabled, there is no state yet, or the object is inactive. A touch in those cases can never become a wanted jump. Also, StartCoroutine on an inactive object would log an error, and the static EasyTouch event keeps calling the handler until OnDestroy.

Here is the double-jump case under the new lines. The player is falling with JumpingFlag at 2 and taps at t = 10.00. CanJump is false, so a coroutine starts with expiry 10.15. Landing happens at 10.06 and the flag resets to 0. The coroutine's next check sees CanJump true and calls SetState(2), so the player jumps right off the ground. Under the present lines the tap at 10.00 does nothing and the player just runs. Now the state 8 case: a tap at 10.00 while state 8 lasts until 10.30. The coroutine gives up after 10.15 without jumping, which matches today's result because the tap came too early to count.

Edge cases worth noting. Time.time stops under a zero time scale, so a paused game would stretch the window, but pauses very likely disable pawn movement, which ends the wait. Coroutines die with the object, so OnDestroy needs nothing new. A stale handle left behind by deactivation is harmless to StopCoroutine. The header comment says the player jumps on every touch, which is still true, so I extend it with a sentence about holding rejected touches. The old guard comment moves with the condition into CanJump unchanged.

A test should pin down several things. A touch during state 6, 8 or 14, or with JumpingFlag at 2, jumps on the first frame the guard opens, if that frame is within JumpBufferTime. It does nothing once the window has passed. It never jumps after Dead has been called. With JumpBufferTime set to 0 it behaves exactly as before. Calling Jump directly never defers.

@@ -2,8 +2,10 @@
  * The player unit registers its FSM states, jumps on every touch, and decides what happens on
  * death. Jump moves the FSM into state 2, whose entry adds to JumpingFlag. Dead starts a ghost or
  * relay continuation, or else ends the run through GameFlow. The P-prefixed subclasses add
- * nothing.
+ * nothing. A touch that comes while a jump is blocked is held for JumpBufferTime seconds and
+ * turns into a jump as soon as one is allowed again, unless the player starts dying first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerBehaviour : UnitBehaviour
@@ -13,6 +15,10 @@
     public PetBehaviour[] FollowPets { get; private set; }
     public bool Dying;
     private GameObject model;
+
+    // How long, in seconds, a touch that cannot jump yet is kept waiting. 0 turns holding off.
+    public float JumpBufferTime = 0.15f;
+    private Coroutine bufferedJump;
 
     public PlayerAnimationController AnimStats
     {
@@ -58,19 +64,34 @@
 
     void OnTouchDown(Gesture gesture)
     {
-        Jump();
+        if (CanJump())
+        {
+            CancelBufferedJump();
+            SetState(2);
+            return;
+        }
+        // Only a touch that could still lead to a jump is held; dying or frozen movement drops it.
+        if (JumpBufferTime > 0f && HasState && !Dying && PawnContorl.enablePawnMove && gameObject.activeInHierarchy)
+        {
+            CancelBufferedJump();
+            bufferedJump = StartCoroutine(BufferJump(Time.time + JumpBufferTime));
+        }
     }
 
     public void Jump()
     {
+        if (CanJump())
+        {
+            SetState(2);
+        }
+    }
+
+    bool CanJump()
+    {
         long s = CurrentState;
         // There is no jump while dying, with movement disabled, in states 6, 8 or 14, or once
         // JumpingFlag reaches 2. Landing in a jump state resets the flag to 0.
-        if (!HasState || Dying || !PawnContorl.enablePawnMove || JumpingFlag >= 2 || s == 6 || s == 8 || s == 14)
-        {
-            return;
-        }
-        SetState(2);
+        return HasState && !Dying && PawnContorl.enablePawnMove && JumpingFlag < 2 && s != 6 && s != 8 && s != 14;
     }
 
     public void Dead()
@@ -82,6 +103,7 @@
         }
         Dying = true;
         PawnContorl.enablePawnMove = false;
+        CancelBufferedJump();
         // Checks run in this order. A follow pet with SkillType 1 adds a GhostControl at this
         // spot. Otherwise, when RelayRoleID is 0, a RelayControl object is created. In any other
         // case, and always while relaying or ghosting, the run ends.
@@ -102,6 +124,34 @@
             }
         }
         GameFlow.Instance.SetState(StateID.G_RunEnd);
+    }
+
+    IEnumerator BufferJump(float expireTime)
+    {
+        // Checked once per frame until the jump is allowed, the time runs out or death begins.
+        while (true)
+        {
+            yield return null;
+            if (Time.time > expireTime || Dying || !PawnContorl.enablePawnMove)
+            {
+                break;
+            }
+            if (CanJump())
+            {
+                SetState(2);
+                break;
+            }
+        }
+        bufferedJump = null;
+    }
+
+    void CancelBufferedJump()
+    {
+        if (bufferedJump != null)
+        {
+            StopCoroutine(bufferedJump);
+            bufferedJump = null;
+        }
     }
 
     public void EatCoin(ScenceInteractItem item, int score)
